The print dialog test for database labels tries only one choice of records, "0-1,3". A lone record, a range that runs to the last record, a single record followed by a range, and the full list are never printed, so a mistake in reading any of these would go unnoticed. Please have the test cover those choices too, each with the labels it should give. It should also be more likely to notice a label that nobody chose arriving late, and should confirm that the label still holds the same records in the same order afterwards.

The test prints a label whose text takes the record's name and hands the dialog one fixed record list, "0-1,3". It then waits for three labels and compares their texts with "Fruit Apple", "Fruit Fig" and "Fruit Pear". That is one shape of list: a range at the start, then a single record. According to the comment beside it, the dialog shows the list counted from 1 and turns it back for the job, so the list is converted twice on its way to the printer.

One shape does not say much about such a conversion. A list with no comma, a range whose end is the last record, a range that comes after a single record, and a choice of everything can each go wrong while "0-1,3" still prints correctly. These are also ordinary things to choose. The present input does reach the first and the last record, but the last one only as a single number after a comma, never as the end of a range.

I turn the fact into a theory whose cases pair a record list with the names it stands for. The setup, the dialog and the way the texts are read are the same for every list, so separate facts would repeat all of it for one differing string. The original "0-1,3" stays as the first case with the same three expected labels. The expected names are written out in each case instead of being worked out from the list, because a small parser in the test could share a mistake with the code it checks.

Take the list "3". The present test never tries it; the new one expects exactly one label, "Fruit Fig". For "0,2-3" the new test expects "Fruit Apple", "Fruit Fig" and "Fruit Plum". For "0-1,3" it expects what it expects today. The names in each case stand in name order, since the comparison already sorts the received texts because the connections may be filed out of order.

The short lists make a weakness of the wait more important. Today it ends as soon as the count is exactly three, and the comparison follows at once. If a fourth label were still on its way, the test could pass. With one chosen record, a dialog that wrongly prints all four would pass through a count of one, and the right name could well be the first in. So after the count is reached I send one more command over the same job and require it to arrive before comparing. It starts with "^F", so the filter for printed labels, which wants "^Q" at the start, does not count it.

This is not a proof. The stand-in reads each connection on its own thread, so a surplus label could in principle be filed even after that last command. It does make the miss much less likely, and it costs only one short exchange per case. Waiting for a surplus label until the wait gives up would probably be a little stronger, but it would spend the full waiting time on every passing case, which I do not want multiplied by six.

The last check today is that the label still has four rows. That would hold even if the rows came back reordered or one had replaced another. I keep the names in an array, fill the table from it, and compare the name column with that array after the print. The row count check stays as it is. For a choice such as "1-2" this says that picking two records leaves all four on the label, in their order.

Each case starts its own stand-in printer and builds its own job and table, and the `finally` around the dialog still clears the static data source, so one case should not feed the next. I leave out an empty list, because nothing in this test says what it should mean for database printing, and fixing a meaning here would be a guess. The comment that describes the one fixed choice has to change as well, since the list now comes from the case, and its note on counting from 1 keeps "0-1,3" as the example.

@@ -222,8 +222,20 @@
         }
     }
 
-    [Fact]
-    public void PrinterSetup_PrintsEachChosenRecordAsItsLabel()
+    // Each case: the record list, 0-based, and the names of the records it chooses, in name order.
+    [Theory]
+    // A range, then a single record.
+    [InlineData("0-1,3", new[] { "Apple", "Fig", "Pear" })]
+    // A single record alone: the first and the last.
+    [InlineData("0", new[] { "Apple" })]
+    [InlineData("3", new[] { "Fig" })]
+    // A range that leaves out both ends.
+    [InlineData("1-2", new[] { "Pear", "Plum" })]
+    // A single record, then a range that runs to the last one.
+    [InlineData("0,2-3", new[] { "Apple", "Fig", "Plum" })]
+    // Every record.
+    [InlineData("0-3", new[] { "Apple", "Fig", "Pear", "Plum" })]
+    public void PrinterSetup_PrintsEachChosenRecordAsItsLabel(string recordList, string[] chosen)
     {
         using (var printer = new StandInPrinter())
         {
@@ -233,15 +245,16 @@
             job.Label.qlabel.Add(new Text(20, 30) { Data = "Fruit ^F00" });
             var records = new System.Data.DataTable();
             records.Columns.Add("Name");
-            foreach (string name in new[] { "Apple", "Pear", "Plum", "Fig" }) records.Rows.Add(name);
+            string[] names = { "Apple", "Pear", "Plum", "Fig" };
+            foreach (string name in names) records.Rows.Add(name);
             // The records go both on the job and into the static sDataSource, which the finally
             // clears again.
             job.Label.DataSource = QLabel.sDataSource = records;
             try
             {
-                // The first to the second record and the fourth chosen (0-based, as the designer hands the record list on;
-                // the dialog shows it counted from 1, "1-2,4", and turns that back for the job).
-                var dlg = new PrinterSetup(new DevComponents.DotNetBar.TabColorScheme()) { printjob1 = job, workDir = printer.Folder, m_strPrintString = "0-1,3", m_bUseDatabase = true };
+                // The record list is 0-based, as the designer hands it on; the dialog shows it counted from 1
+                // ("0-1,3" as "1-2,4") and turns that back for the job.
+                var dlg = new PrinterSetup(new DevComponents.DotNetBar.TabColorScheme()) { printjob1 = job, workDir = printer.Folder, m_strPrintString = recordList, m_bUseDatabase = true };
                 dlg.Show();
                 Application.DoEvents();
                 Call(dlg, "langPrint_Click", dlg, EventArgs.Empty);
@@ -250,11 +263,17 @@
                 // A printed label is a received block that starts with "^Q" and ends with "E\r\n".
                 // Its text is the last comma field of the line starting with "AA".
                 Func<string[]> labels = () => printer.Received.Select(b => Encoding.GetEncoding(28591).GetString(b)).Where(t => t.StartsWith("^Q") && t.EndsWith("E\r\n")).ToArray();
-                // Records 0, 1 and 3 are chosen, so three labels are expected.
-                WaitFor(() => labels().Length == 3);
+                // One label is expected for each chosen record.
+                WaitFor(() => labels().Length == chosen.Length);
+                // A command sent after the print: once it is in, a label too many has most likely come in as well.
+                string last = "^FLAST\r\nE\r\n";
+                new PrinterControl(job).SendCommand(last, false, "");
+                Assert.True(WaitFor(() => printer.Received.Any(b => Encoding.GetEncoding(28591).GetString(b) == last)));
                 // In name order: the stand-in files each connection as its thread starts, now and then not in the order they came.
-                Assert.Equal(new[] { "Fruit Apple", "Fruit Fig", "Fruit Pear" }, labels().Select(t => t.Split('\n').First(l => l.StartsWith("AA")).Trim().Split(',').Last()).OrderBy(t => t));
+                Assert.Equal(chosen.Select(n => "Fruit " + n), labels().Select(t => t.Split('\n').First(l => l.StartsWith("AA")).Trim().Split(',').Last()).OrderBy(t => t));
                 Assert.Equal(4, job.Label.DataSource.Rows.Count);        // the label keeps its records
+                // They are the same records in the same order, whichever of them were chosen.
+                Assert.Equal(names, job.Label.DataSource.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]));
             }
             finally
             {
